The mystery box window shows at most seven possible items per contents group and silently drops the rest, so a player deciding on a purchase never learns that more can come out of the box. When a group has more than seven known items, show six and use the last cell to say how many others are not on screen. Pressing that cell should step through the rest and finally return to the start. Groups of seven or fewer stay as they are, except that drops matching no known item must no longer leave a blank cell behind.

The preview loop walks `itemsMap`, creates a button for each entry, fills it in, and raises `Limit` until it reaches seven, at which point it breaks out. Whatever is left in the map at that moment is simply gone. Nothing in the group hints that there was anything else, so a box with seven possible items and a box with twenty look equally complete.

That matters here more than in an ordinary list, because this window exists to help someone decide whether to buy. The preview claims to show what might be inside, and the cut falls wherever the map's enumeration order happens to put it. An item that would have sold the box, or put someone off it, can be the eighth one and never be seen.

There is a second flaw in the same loop that I cannot leave alone. The button is added under the group before the ID is looked up, and when neither shop items nor artifacts know the ID the loop hits `continue`. The button already exists by then, with no icon, caption or click action assigned from here. It takes up a cell without being counted in `Limit`, so the group can end up with more than seven cells.

The two belong together, because an honest count of hidden items has to be a count of items that can actually be shown. If I announced four more and one of them had no matching description, the number would be wrong and the player would step to an empty cell. So the lookup has to finish for every entry before any cell is created.

I therefore split the loop's work in two. The `foreach` keeps the existing lookup, shop items first and artifacts second, but now only stores the found `Item` on its `ItemData` and appends that to a `contents` list. Since the list is filled in the same enumeration, the items that come first today still come first. The buttons are made afterwards, as many as there are items, capped by `ContentsCellsLimit`, which is 7.

The simplest alternative is to raise the limit or remove it. I do not want that, since the cap of seven probably reflects the room the window's layout gives each group, and a long drop list would then run over its neighbours. A scrolling area would need changes to the window prefab, which code in this class cannot make alone. Using the last cell as the way forward needs only the button type and prefab the group already uses.

I also consider rotating the items on a timer. It would need no extra cell, but the item buttons are clickable and open an information window, so a cell that changes its meaning just as someone presses it would be irritating. A press keeps the player in control, and the caption gives a plain reason to press.

For stepping, I refill the same buttons instead of destroying them and adding new ones. Unity defers `Destroy` to the end of the frame, so a `Reposition` straight afterwards could still count the old children. Refilling avoids that, and the single `group.Reposition(true)` after the cells are created remains enough. It does rely on a button accepting a new `DynamicIcon` after it has already shown one, which is probably how that property works but deserves a look in the running game.

The last step needs some care, because the remaining items rarely fill the cells exactly. Hiding spare cells would make the group change shape, and wrapping round would mix the first items in after the last. I slide the final step back so that it ends on the last item: the next offset is the smaller of `offset + shown` and `contents.Count - shown`. Some items are then seen twice, but order holds and every cell is used. Once the end has been on screen, the offset returns to 0.

Take ten known items. Under the present lines the first seven get buttons and the other three never appear. Under the new ones, `shown` is 6, so the group opens with indices 0 to 5 and a cell reading "+4". Pressing it gives offset 4, the smaller of 6 and 4, which shows indices 4 to 9. From there 4 plus 6 is no longer below ten, so the next press goes back to 0. The caption stays "+4" throughout, which is right, because four items are off screen at every step.

Now take three entries where the second ID matches nothing. Today three buttons are created and the middle one is left blank. With the new lines `contents` holds two items, two cells are created, and both are filled. No stepping cell appears, since the number of items equals the number of cells. If nothing matches at all, the list is empty, no cell is made, and neither part of `showContents` does anything.

The boundary deserves attention. Exactly seven items must keep all seven cells for items, and the strict comparison of `contents.Count` with `cells.Count` gives that. With eight, the group shows six and "+2", one item fewer at first sight than today. I accept that, because the cell has to come from somewhere and the hidden items are now one press away. The stepping cell gets no icon, so it is not mistaken for an amount of some particular item.

Filling a cell moves into `fillContentsCell`, which keeps the caption rules: empty when `MinAmount` is -1, a single number when both amounts agree, and the localized range otherwise. It also reassigns `onClickAction` on every fill, so a press opens the item now on display and not the one that was there before. The stepping action captures its own `contents` and `cells`, so each group moves independently without any extra fields on the window.

A test should pin the sequence of offsets, since that is where a slip would hide an item for good: for eight items 0, 2, 0, and for fourteen 0, 6, 8, 0. It should also check that seven items produce no stepping cell, that an unmatched ID adds neither a cell nor one to the hidden count, and that after a step a cell's icon, caption and click action all refer to the same item. `UIShopItem` sets the statics and opens the window just as before, so nothing there has to change.

@@ -1,6 +1,7 @@
 /*
  * Offers a purchasable mystery box: it shows the box's icon, title and type background, and
- * previews its possible contents in two groups built from the box's two drop lists. The static
+ * previews its possible contents in two groups built from the box's two drop lists. A group with
+ * more items than cells uses its last cell to step through the rest. The static
  * CurrentItem, Container, ProductData and PurchaseCallback are set before the window is created,
  * since Awake and Start read them, and OnDestroy clears CurrentItem, Container and ProductData.
  * The action button arms PurchaseCallback and Close then passes it to
@@ -33,6 +34,8 @@
 	public GameObject ContentsGroupPrefab;
 	private BoxCollider2D BoxCollision;
 	private Action onClosed;
+	// The most cells one contents group gets, counting the cell that steps to further items.
+	private const int ContentsCellsLimit = 7;
 
 	protected override void Awake()
 	{
@@ -131,12 +134,11 @@
 				}
 			}
 		}
-		// At most seven found items are filled in per group; entries whose ID matches neither a
-		// shop item nor an artifact do not count toward the limit.
-		int Limit = 0;
+		// Entries whose ID matches neither a shop item nor an artifact are left out here, so they
+		// take no cell and are not counted among the hidden items.
+		List<ItemData> contents = new List<ItemData>();
 		foreach(var item in itemsMap)
 		{
-			UICustomButton button = UI.AddUIObject<UICustomButton>(group.CachedGameObject, ContentsGroupPrefab);
 			// The ID is looked up among shop items first, then among artifacts.
 			Item dropItem = ShopsManager.S.GetAnyShopItem(item.Key);
 			if(dropItem == null)
@@ -148,26 +150,18 @@
 				continue;
 			}
 			
-			button.DynamicIconSubFolder = "Items";
-			button.DynamicIcon = dropItem.IconName;
-			if(item.Value.MinAmount == -1)
-			{
-				button.Text = String.Empty;
-			}
-			else
-			{
-				// Equal min and max show a single number, otherwise the localized range format,
-				// e.g. 0 and 5 as a range.
-				button.Text = (item.Value.MinAmount == item.Value.MaxAmount) ? item.Value.MinAmount.ToString() : String.Format(Locale.Instance.Get("UI/MysteryBox/PotentialAmount"), item.Value.MinAmount, item.Value.MaxAmount);
-			}
-			button.onClickAction = (b) => { UI.ShowItemInformationWindow(dropItem); };
-			
-			Limit++;
-			if (Limit >= 7)
-			{
-				break;
-			}
-		}
+			item.Value.DropItem = dropItem;
+			contents.Add(item.Value);
+		}
+
+		// The cells are created once; stepping through the contents only refills them.
+		List<UICustomButton> cells = new List<UICustomButton>();
+		int cellsCount = Mathf.Min(contents.Count, ContentsCellsLimit);
+		for (int i = 0; i < cellsCount; i++)
+		{
+			cells.Add(UI.AddUIObject<UICustomButton>(group.CachedGameObject, ContentsGroupPrefab));
+		}
+		showContents(contents, cells, 0);
 		
 
 		group.Reposition(true);
@@ -194,6 +188,53 @@
 		base.onScreenResize();
 	}
 
+	/// <summary>
+	/// Fills the cells of one group with the items starting at offset. When the items outnumber the
+	/// cells, the last cell shows how many are off screen and steps to the next ones.
+	/// </summary>
+	private void showContents(List<ItemData> contents, List<UICustomButton> cells, int offset)
+	{
+		bool hasMore = contents.Count > cells.Count;
+		int shown = hasMore ? cells.Count - 1 : cells.Count;
+
+		for (int i = 0; i < shown; i++)
+		{
+			fillContentsCell(cells[i], contents[offset + i]);
+		}
+
+		if (hasMore)
+		{
+			// The last step is moved back so that it still fills every cell, e.g. ten items in six
+			// cells start at 0 and then at 4. After the last item the preview starts over.
+			int next = 0;
+			if (offset + shown < contents.Count)
+			{
+				next = Mathf.Min(offset + shown, contents.Count - shown);
+			}
+
+			UICustomButton moreButton = cells[shown];
+			moreButton.Text = "+" + (contents.Count - shown).ToString();
+			moreButton.onClickAction = (b) => { showContents(contents, cells, next); };
+		}
+	}
+
+	private void fillContentsCell(UICustomButton button, ItemData data)
+	{
+		button.DynamicIconSubFolder = "Items";
+		button.DynamicIcon = data.DropItem.IconName;
+		if(data.MinAmount == -1)
+		{
+			button.Text = String.Empty;
+		}
+		else
+		{
+			// Equal min and max show a single number, otherwise the localized range format,
+			// e.g. 0 and 5 as a range.
+			button.Text = (data.MinAmount == data.MaxAmount) ? data.MinAmount.ToString() : String.Format(Locale.Instance.Get("UI/MysteryBox/PotentialAmount"), data.MinAmount, data.MaxAmount);
+		}
+		button.onClickAction = (b) => { UI.ShowItemInformationWindow(data.DropItem); };
+	}
+
 	private void onActionButtonClick(UICustomButton button)
 	{
 		// Only the action button arms the purchase callback; the close button leaves it unset.
@@ -219,10 +260,12 @@
 	}
 
 	/// <summary>
-	/// Amount range for one previewed item; -1 in both fields means the amounts are hidden.
+	/// One previewed item and its amount range; -1 in both amounts means they are hidden.
 	/// </summary>
 	internal class ItemData
 	{
+		// Set once the item ID has been matched to a shop item or an artifact.
+		public Item DropItem;
 		public int MinAmount;
 		public int MaxAmount;
 
